A SQL batch that contains only white space, such as a keep-alive from a client, is registered and run as if it were a real statement. Answer such a batch as a success with zero rows, without executing it or counting it in the statement statistics.

Once the statement label is set on the activities, the present code goes straight to RegisterStatement on the shared connection statistics, and the batch then runs through ExecuteQuery. Nothing asks whether there is anything to run. A batch holding only a line break and two spaces therefore gets its own statement entry and reaches the engine, where the result depends on how the engine treats empty text. That is probably either an empty result or a parse error, and neither helps a client that only wants to know whether the connection is alive.

I put the check between the labels and the registration. The request then still carries its statement label in tracing, while the statistics only collect text that can do something. Checking inside ExecuteQuery is the alternative, but the statement would already be registered by then, and other callers of that method would probably be affected too. string.IsNullOrWhiteSpace is enough: a batch with only a comment is still text, and I leave it to the engine rather than start parsing SQL here.

The client must still get a closing token, otherwise it keeps waiting. With the new lines, "\r\n  " yields exactly one DoneToken with Final and Count, 193 and a row count of 0, and the sequence ends. "select 1" fails the check and continues to RegisterStatement as it does today. If cancellation is already requested when a blank batch gets here, the status is Final with AttentionACK instead, because a client that has sent an attention waits for that acknowledgement. The 193 is meant to match the closing DONE of an executed batch.

The summary at the top says that SQL batches are run through ExecuteQuery, which no longer holds for blank ones, so it needs a sentence on this case. Tests should pin down the single token for an empty and a white-space batch, the absence of a new statement entry, the cancelled variant, and that a comment-only batch still executes.

@@ -2,7 +2,8 @@
  * Turns one incoming TDS request into the stream of response tokens for it, choosing the handling
  * by packet type. SQL batches and RPC requests are decoded from the payload buffer, traced, and
  * run through ExecuteQuery or ExecuteRpcRequestInternal; their tokens are relayed to the caller,
- * with DONE or DONEPROC tokens, row counts and error tokens added around them. Transaction manager
+ * with DONE or DONEPROC tokens, row counts and error tokens added around them. A SQL batch of only
+ * white space is not executed and is answered with a single DONE and a zero count. Transaction manager
  * requests are answered with the tokens from GetTransactionEnvChangeTokensAsync, attention with an
  * acknowledgement, and login-phase packets with error tokens, while bulk load, tabular results and
  * unrecognised types throw. Each branch opens a tracing activity labelled with the connection and
@@ -138,6 +139,23 @@
                     activityTransactionSQLBatch?.SetLabel("statement", sqlText);
                     executionOptions.GetActivityTransactionUnlocked(owner)?.SetLabel("statement", sqlText);
 
+                    // A batch of only white space, such as a keep-alive from a client, has nothing
+                    // to run. It is neither registered as a statement nor executed, but the client
+                    // still needs a closing DONE to finish the request.
+                    if (string.IsNullOrWhiteSpace(sqlText))
+                    {
+                        // A client that already cancelled waits for the attention
+                        // acknowledgement, so that takes precedence over the zero count.
+                        DoneStatus blankBatchStatus = cancellationToken.IsCancellationRequested
+                            ? DoneStatus.AttentionACK
+                            : DoneStatus.Count;
+
+                        yield return new DoneToken(DoneStatus.Final | blankBatchStatus, 193, 0);
+
+                        // The outer finally still ends the SQL batch span.
+                        yield break;
+                    }
+
                     // The returned statement entry receives one AddItem call for each row token
                     // relayed below.
                     var statement = ServerHelper.ServerConnectionStatistics.
